After a repeater calibration the diagnostics window rebuilds its repeater list, but one repeater whose data cannot be read spoils the whole list. The list is emptied first, so every repeater from the bad one onward disappears, often including the one just calibrated, and its new calibration value is lost.

Each repeater should always keep its place in the list. One that cannot be read should show just its number and calibration button, with the error log naming it. A fresh calibration result should survive trouble with the rest of its row. Lists that build without errors should look as they do now.

UpdateRepeaterCalibration wraps everything in a single try: it reads the allocation string, clears glListViewRepeater, and then loops over the repeaters, adding each finished row at the bottom of the loop. The catch sits outside the loop and does nothing but log. So the first exception in any row ends the whole rebuild, and because the clear has already happened, the user is left with whatever rows were added before it. The comment above the clear says as much.

That is a poor outcome for a diagnostics screen. The repeaters are independent of each other, yet a fault in reading one of them hides all the later ones, and the installer cannot tell a repeater that has vanished because of an error from one that the panel does not support. The log entry carries only the exception and the method name, so it does not say which repeater was being processed either.

The second loss is less obvious. The calibration value is written into the assistant's item, and _isRepeaterCalib is set, only when the loop reaches the calibrated row, and within that row only after the label, RSSI, battery and firmware cells have been linked. If anything fails before that point, the measurement the user has just waited for is not stored anywhere by this method. The next rebuild then has no flag and shows the noise level as though no calibration had taken place.

Take eight repeaters, all allocated, with _repeaterNumber at 2 and a calibration value of 40, and suppose linking the RSSI of repeater 2 throws. Under the present lines, row 0 is added, row 1 throws, and the list ends with one row. Repeater 3, the one just calibrated, is missing, and its value is never written. With the failure contained per row, the list has eight rows: row 1 holds the number 2 and the button text, row 2 shows 40 in the calibration column, and the other rows are complete.

Now suppose it is the battery item of repeater 3 itself that fails. Today the list stops after two rows and the 40 is lost, because the write comes after the battery link. In the new order the value and the flag are stored first, then the battery link throws, and row 2 becomes a number-and-button row. The assistant holds the text 40 for that repeater, so the next rebuild that can read the battery shows it instead of the noise level.

The core of the solution is to turn the nesting inside out: the loop goes outside and a try goes inside it, one per row. I considered collecting all rows first and clearing the list only once every one of them succeeded. That avoids a half-empty list, but a single bad repeater would then keep the new result off the screen for all of them. It would also leave old rows on display after Linkage has been called with the same row and column numbers for new cells, and I would have to check what that does to later updates. Containing the failure per row avoids both questions.

Skipping the bad row would be simpler still, but it is wrong here. Linkage receives i as the row index, so the position in the list has to stay equal to the repeater index. If row 1 were left out, repeater 3 would sit at position 1 while its cells were linked as row 2. The button handling probably depends on the position as well. A placeholder row keeps the numbering intact, and it has to carry the same eight cells as a normal row, in the same order: number, label, signal, RSSI, battery, noise or calibration, button, firmware.

The placeholder shows the number and the button text and leaves the other six cells blank. I keep the button because a user facing a blank row may well want to run the calibration again. I do not put an explanatory text in the cells, since that would need a new translated resource, and the log is where the cause belongs. The log gets one line with the one-based repeater number, followed by the exception as before.

Some work concerns the whole list rather than one row: reading the allocation string, reading the repeater quantity, and the clear itself. That stays in a try of its own, which logs and returns. I read the quantity before clearing, so if it cannot be read the rows already on screen stay there, whereas today the clear comes first and the list ends up empty. The quantity goes through Convert.ToInt32 into a local, which fixes the bound for the whole loop.

To store the calibration result ahead of everything else in the row, the write moves to the top of the allocated branch. The label is currently linked before that branch begins, so a label failure would still lose the value. I therefore declare the label cell next to the others and link it after the branches, just before the button cell. Its column index remains 1 and it is still added second, so the finished row has the same shape. Only the order of the Linkage calls within a row changes, which probably matters to nobody, since each call names its row and column explicitly.

Once the flag is set at the top, the fifth column no longer needs three paths. The present code has one path for the repeater being calibrated, one for repeaters calibrated earlier, and one for the noise level. The first two both link the assistant's GetRepeaterCalibration item for i + 1, so after the early write they are the same case. A single test of _isRepeaterCalib covers both. The condition for writing is still i == _repeaterNumber inside the allocated branch, so a repeater that is not allocated gets no calibration value, as now.

The row is added to the list after the catch, in one place, for both a full row and a placeholder. If the add were inside the try, a failing add would drop into the catch and be attempted a second time. An add that throws now leaves this method rather than being logged in it. I expect the operation dispatcher above to log it, but that should be confirmed. A fault in the list control itself is not something a placeholder row could repair anyway.

One consequence is more log output in a bad case. If the allocation string is accepted but IsExists throws for every index, today there is one entry and an empty list. Afterwards there are two entries per repeater and a list of placeholder rows. I think that is right, because each row really did fail and the user still sees how many repeaters the panel has. No signature changes, and the windows of the other programs that have a method of this name keep their own private copies.

A test should pin down four things: the fully readable case gives the same cells in the same columns as before; a failure in a middle row leaves the row count equal to the quantity, with that row showing only number and button; a failure in the label, RSSI, battery or firmware of the calibrated repeater still leaves its value and flag set; and a failure before the clear leaves the earlier rows alone. The second case should also check that a repeater after the bad one sits at its own index, since that alignment is the reason for the placeholder.

@@ -309,32 +309,46 @@
         /// <summary>
         /// Clears the repeater list and rebuilds it with one row per repeater, using the panel's
         /// repeater quantity. Row index i is zero-based, but every variant name uses the one-based
-        /// number i + 1. For example, row 0 reads the items of repeater 1.
+        /// number i + 1. For example, row 0 reads the items of repeater 1. A repeater whose row
+        /// cannot be built keeps its place, with only the number and button cells filled.
         /// </summary>
         private void UpdateRepeaterCalibration(int calibrationValue)
         {
+            AllocationAccessory allocationAccessory = new AllocationAccessory();
+            SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
+            int repeaterQuantity;
+
             try
             {
                 // The allocation string from bank storage decides, through IsExists(i), whether
                 // each zero-based repeater index is allocated.
                 string allocatedBytes = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value.ToString().Trim();
-                AllocationAccessory allocationAccessory = new AllocationAccessory();
                 allocationAccessory.Value = allocatedBytes;
-
-                SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
-
-                // The list is cleared before the rows are built. An exception partway through
-                // therefore leaves only the rows added so far.
+                repeaterQuantity = Convert.ToInt32(_screenDevice.Panel.Quantities.Repeaters);
+
+                // The values that all rows depend on are read before the list is cleared, so a
+                // failure to read them leaves the rows already shown in place.
                 glListViewRepeater.Items.Clear();
-
-                for (int i = 0; i < _screenDevice.Panel.Quantities.Repeaters; i++)
-                {
-                    GlacialComponents.Controls.GlacialListView.GLVItem listItem = new GlacialComponents.Controls.GlacialListView.GLVItem();
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodBase.GetCurrentMethod().Name));
+                return;
+            }
+
+            for (int i = 0; i < repeaterQuantity; i++)
+            {
+                // Each row has its own try block, so one unreadable repeater does not affect the
+                // rows of the others.
+                GlacialComponents.Controls.GlacialListView.GLVItem listItem;
+                try
+                {
+                    listItem = new GlacialComponents.Controls.GlacialListView.GLVItem();
                     GlacialComponents.Controls.GlacialListView.GLVSubItem numberOfRepeater = new GlacialComponents.Controls.GlacialListView.GLVSubItem(serializeTypeConvert.ToString(i + 1));
                     // The column index passed to Linkage must match the position at which the
                     // sub-item is added below. The columns are: 0 number, 1 label, 2 signal, 3
                     // RSSI, 4 battery, 5 noise or calibration, 6 button, 7 firmware.
-                    GlacialComponents.Controls.GlacialListView.GLVSubItem repeaterLabel = Linkage(LeadWirelessRepeater, i, 1, _screenBankStorage.GetItem(VariantNames.Repeater.GetLabel(i + 1)));
+                    GlacialComponents.Controls.GlacialListView.GLVSubItem repeaterLabel;
 
                     GlacialComponents.Controls.GlacialListView.GLVSubItem rssi;
                     GlacialComponents.Controls.GlacialListView.GLVSubItem batteryVoltage;
@@ -346,37 +360,34 @@
                     if (allocationAccessory.IsExists(i))
                     {
                         //Repeater is allocated
+
+                        // The calibration result is stored before any other item of this repeater
+                        // is read, so it is kept even when the rest of the row fails. It goes into
+                        // the assistant's item, not into bank storage. _repeaterNumber is compared
+                        // with the zero-based row index.
+                        if (i == _repeaterNumber)
+                        {
+                            //Calibrating of this repeater
+                            _isRepeaterCalib[i] = true;
+                            VariantItem calib = _screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterCalibration(i + 1));
+                            calib.Value = serializeTypeConvert.ToString(calibrationValue);
+                        }
+
                         rssi = Linkage(LeadWirelessRepeater, i, 3, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(i + 1)));
                         batteryVoltage = Linkage(LeadWirelessRepeater, i, 4, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(i + 1)));
                         firmwareVersion = Linkage(LeadWirelessRepeater, i, 7, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(i + 1)));
 
-                        // _repeaterNumber is compared with the zero-based row index. Its
-                        // calibration value is written into the assistant's item for that
-                        // repeater, not into bank storage.
-                        if (i == _repeaterNumber)
-                        {
-                            //Calibrating of this repeater
-                            _isRepeaterCalib[i] = true;
-                            // Once marked, the flag stays true, so later rebuilds show the stored
-                            // calibration value for that repeater instead of its noise level.
-                            VariantItem calib = _screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterCalibration(i + 1));
-                            calib.Value = serializeTypeConvert.ToString(calibrationValue);
-
-                            noiseLevelOrCalibration = Linkage(LeadWirelessRepeater, i, 5, calib);
+                        // Once marked, the flag stays true, so later rebuilds show the stored
+                        // calibration value for that repeater instead of its noise level. Both
+                        // values come from the screen assistant, while RSSI, battery, label and
+                        // firmware come from bank storage.
+                        if (_isRepeaterCalib[i])
+                        {
+                            noiseLevelOrCalibration = Linkage(LeadWirelessRepeater, i, 5, _screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterCalibration(i + 1)));
                         }
                         else
                         {
-                            if (_isRepeaterCalib[i])
-                            {
-                                // Noise level and calibration values come from the screen
-                                // assistant, while RSSI, battery, label and firmware come from
-                                // bank storage.
-                                noiseLevelOrCalibration = Linkage(LeadWirelessRepeater, i, 5, _screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterCalibration(i + 1)));
-                            }
-                            else
-                            {
-                                noiseLevelOrCalibration = Linkage(LeadWirelessRepeater, i, 5, _screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(i + 1)));
-                            }
+                            noiseLevelOrCalibration = Linkage(LeadWirelessRepeater, i, 5, _screenAssistant.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(i + 1)));
                         }
 
                         // The signal level column is linked only when the device version is at
@@ -423,6 +434,8 @@
                         signalLevel = new GlacialComponents.Controls.GlacialListView.GLVSubItem();
                         signalLevel.Text = string.Empty;
                     }
+                    repeaterLabel = Linkage(LeadWirelessRepeater, i, 1, _screenBankStorage.GetItem(VariantNames.Repeater.GetLabel(i + 1)));
+
                     // The button column holds only the resource text and is not linked to any
                     // item.
                     diagnosticButton = new GlacialComponents.Controls.GlacialListView.GLVSubItem(Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT);
@@ -437,13 +450,46 @@
                     listItem.SubItems.Add(noiseLevelOrCalibration);
                     listItem.SubItems.Add(diagnosticButton);
                     listItem.SubItems.Add(firmwareVersion);
-                    glListViewRepeater.Items.Add(listItem);
-                }
-            }
-            catch (Exception exception)
-            {
-                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodBase.GetCurrentMethod().Name));
-            }
+                }
+                catch (Exception exception)
+                {
+                    _ralnotixLoggingClass.ApplLog.Error(
+                        String.Format("Row of repeater {0} could not be built", i + 1),
+                        FunctionName(MethodBase.GetCurrentMethod().Name));
+                    _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodBase.GetCurrentMethod().Name));
+                    listItem = CreateUnreadableRepeaterRow(serializeTypeConvert.ToString(i + 1));
+                }
+
+                // Exactly one row is added per repeater, so the position in the list always equals
+                // the row index passed to Linkage.
+                glListViewRepeater.Items.Add(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row shown for a repeater whose items could not be read. It has the same eight
+        /// columns as a normal row, but only the number and the button text are filled in.
+        /// </summary>
+        private GlacialComponents.Controls.GlacialListView.GLVItem CreateUnreadableRepeaterRow(string repeaterNumberText)
+        {
+            string[] cellTexts = new string[]
+            {
+                repeaterNumberText,
+                string.Empty, // label
+                string.Empty, // signal
+                string.Empty, // RSSI
+                string.Empty, // battery
+                string.Empty, // noise or calibration
+                Properties.Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT,
+                string.Empty  // firmware
+            };
+
+            GlacialComponents.Controls.GlacialListView.GLVItem row = new GlacialComponents.Controls.GlacialListView.GLVItem();
+            foreach (string cellText in cellTexts)
+            {
+                row.SubItems.Add(new GlacialComponents.Controls.GlacialListView.GLVSubItem(cellText));
+            }
+            return row;
         }
 
         /// <summary>
